Clicking the folder link opens the folder dialog on whatever path it currently holds, even when that folder has since been deleted or renamed. The user then has to find the way back from scratch. The dialog should open at the closest parent folder that still exists. Cancelling must leave both the stored output path and the dialog's own path as they were.

OnFolderLinkClicked shows FolderDialog straight away and reacts only to OK, when it copies the selected path into FeatureFlags.OutputPath, refreshes the layout and saves. Nothing checks whether the path already in the dialog still points at a real folder. If it does not, the dialog has nothing to select and probably falls back to its default starting place, so the user loses the context of a path that may be wrong only in its last segment.

I want to pick the starting point just before the dialog is shown. I read the path the dialog holds, walk up through its parents until one exists, and hand that to the dialog. I start from the dialog's own path and not from FeatureFlags.OutputPath, because another handler may have set the dialog to something newer, and a valid selection should be kept. Doing this inside RefreshLayout is the tempting alternative, but several other parts of the form call that method, and they would then find a parent folder in the dialog where they expect the full path. The link handler is the narrower place.

That choice brings one obligation. If the user cancels, the dialog would be left holding the parent, and any later reader of its selected path could take that for a real choice. So the handler remembers the previous path and puts it back on any result other than OK. On OK nothing needs restoring, since the chosen folder becomes the output path exactly as it does now. One visible consequence is that confirming at once, without picking anything else, accepts the preselected parent; that is what the dialog displays, so I consider it correct.

Take D:\Work\Tiles\Run3 where only D:\Work still exists. Today the dialog is shown with D:\Work\Tiles\Run3 as its selection. With the new behaviour the walk rejects Run3 and Tiles, and the dialog opens on D:\Work; on Cancel it holds D:\Work\Tiles\Run3 again. If D:\Work\Tiles\Run3 does exist, the first check succeeds and the dialog gets the same path it had.

When no ancestor exists, for instance because the whole drive is gone, the walk runs out of parents and the original path is returned, which leaves today's behaviour. An empty path skips the loop and comes back unchanged. A malformed path can make Path.GetDirectoryName throw, and a link click that works today must not start failing, so that case also falls back to the original path. An unreachable network share may delay the dialog, as each level is probed in turn; I accept that for an explicit click. Tests should pin down the existing folder, the missing leaf, the missing drive, the empty path, and the restored dialog path after Cancel.

@@ -131,14 +131,45 @@
     }
     private void OnFolderLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
     {
-        // On Cancel the stored output path stays as it was. On OK the layout is redrawn with the
-        // new path, then the settings are saved.
+        // If the dialog's folder is gone, the dialog opens at the closest parent that still exists.
+        // On Cancel the stored output path stays as it was and the dialog gets its own path back.
+        // On OK the layout is redrawn with the new path, then the settings are saved.
+        var previousPath = GetFolderSelectedPath(FolderDialog);
+        SetFolderSelectedPath(FolderDialog, FindClosestExistingFolder(previousPath));
         if (ShowCommonDialog(FolderDialog) == System.Windows.Forms.DialogResult.OK)
         {
             FeatureFlags.OutputPath = GetFolderSelectedPath(FolderDialog);
             RefreshLayout();
             SettingsStore.SaveEnvironment();
         }
+        else
+        {
+            SetFolderSelectedPath(FolderDialog, previousPath);
+        }
+    }
+    /// <summary>
+    /// Returns path itself if that folder exists, otherwise its nearest existing parent. If there is
+    /// none, or the path is empty or malformed, path comes back unchanged.
+    /// </summary>
+    private static string FindClosestExistingFolder(string path)
+    {
+        try
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+        }
+        catch
+        {
+            // A malformed path has no usable parent, so the dialog keeps what it had.
+        }
+        return path;
     }
     private void OnShowHiddenChanged(object sender, EventArgs args)
     {
